When a multi-key ordering is rendered as text, the header names only the first key's lambda parameter. A later key that was written with a different parameter name still prints its own, so the text can read "x => x.A asc, y.B desc", where y is introduced nowhere. Every key in the text should read in terms of the parameter announced at the start, in both the plain and the XML form, and the text must not become ambiguous when a key contains a nested lambda. Orderings whose keys already agree on the name must print exactly as today.

KeysToString writes one header from `keys[0].KeySelector.Parameters[0].Name` and then appends each key's `KeySelector.Body` as it stands. The comment says that the first name stands for every key, but nothing makes that true. It holds only when all the selectors happen to use the same parameter name, and in C# each lambda is free to choose its own.

Take two keys, `x => x.A` ascending and `y => y.B` descending. At present the plain form gives "x => x.A asc, y.B desc" and the XML form gives "|x| x.A asc, y.B desc". In both, y is unbound and looks like a captured variable or a second source. With the change they give "x => x.A asc, x.B desc" and "|x| x.A asc, x.B desc", which is what the comment's own example promises.

I could instead print a separate header for each key, such as "x => x.A asc, y => y.B desc". That would be truthful, but it would alter the shape of the text, which has one header followed by a comma-separated list, and it would either change the output for agreeing keys or need two layouts. Replacing the name in the finished string is worse: a parameter called y would also match letters inside member names and string constants. Working on the expression tree touches parameters and nothing else.

A plain rename has a trap with nested lambdas. Suppose the second key is `y => y.Items.Count(x => x.P > y.Q)` and the header says x. Renaming only y would print the inner comparison as x.P > x.Q, which means something else. So I swap the two names throughout the body: y becomes x and x becomes y. The key then reads x.Items.Count(y => (y.P > x.Q)), with the same meaning as before. Exchanging two names is one-to-one, so two parameters with different names before the swap still have different names after it, whatever the nesting.

The swap is a small visitor that overrides `VisitParameter`. The framework's visitor passes a nested lambda's declared parameters through that method as well as their uses, so declaration and use change together. Each replacement is a new parameter of the same type, which lets the surrounding nodes be rebuilt. Those replacements are not shared between occurrences, so the resulting tree prints correctly but is not fit to compile. That is enough here, because it goes straight into the builder, and I state the limit in a comment. I write the visitor's base type with its full name so that it cannot be confused with a like-named type from another imported namespace.

Keys that already use the header's name return their body untouched, and the first key always falls in that group. Single-key orderings and agreeing keys therefore keep their text to the character. If either parameter has no name, which can happen with trees built by hand, there is no sensible name to swap, so the body is also left alone. The requirement that there be at least one key stays, since the header still comes from `keys[0]`.

The XML form changes in the same way as the plain one, but only where the names differ. I expect this text is for people to read, for instance in a description of a query, but it still has to be checked that nothing compares it with a previously saved string. Leaving the XML form alone would keep the same dangling name there, so I treat both alike.

Tests should pin down the two-key case with different names in both forms, the nested lambda case above with both names in play, and a third key with yet another name. They should also assert unchanged output for a single key and for two keys that share a name, and one key whose member name or string constant contains the parameter's letter, to show that only parameters are affected.

@@ -7,6 +7,7 @@
 {
 	using System; 
 	using System.Linq;
+	using System.Linq.Expressions;
 	using System.Collections;
 	using System.Collections.Generic;
 	using System.Text;
@@ -73,9 +74,11 @@
 			if (forXml)
 				builder.Append("|");
 
-			// The first key's parameter name stands for every key, so keys must be non-empty; two
-			// keys give, for example, "x => x.A asc, x.B desc".
-			builder.Append(keys[0].KeySelector.Parameters[0].Name)
+			// The first key's parameter name stands for every key, so keys must be non-empty; keys
+			// that declare another name are printed with the first one. For example, x => x.A and
+			// y => y.B give "x => x.A asc, x.B desc".
+			var parameterName = keys[0].KeySelector.Parameters[0].Name;
+			builder.Append(parameterName)
 				.Append(forXml ? "| " : " => ");
 
 			for (int i = 0; i < keys.Count(); i++)
@@ -83,7 +86,8 @@
 				if (i > 0)
 					builder.Append(", ");
 
-				builder.Append(keys[i].KeySelector.Body);
+				var keySelector = keys[i].KeySelector;
+				builder.Append(RenameParameter(keySelector.Body, keySelector.Parameters[0].Name, parameterName));
 
 				if (keys[i].Order == Order.Ascending)
 					builder.Append(" asc");
@@ -94,6 +98,41 @@
 			return builder.ToString();
 		}
 
+		// Returns the body as it reads when its parameter oldName is called newName. The result is
+		// good for printing only, see ParameterNameSwapper.
+		private static Expression RenameParameter(Expression body, string oldName, string newName)
+		{
+			// Without two different names there is nothing to swap.
+			if (oldName == newName || string.IsNullOrEmpty(oldName) || string.IsNullOrEmpty(newName))
+				return body;
+
+			return new ParameterNameSwapper(oldName, newName).Visit(body);
+		}
+
+		// Exchanges two parameter names throughout an expression. Swapping, rather than renaming one
+		// way, keeps a nested lambda's parameter distinct if it already has the new name. Every
+		// occurrence becomes a separate parameter object, so the result must not be compiled.
+		private sealed class ParameterNameSwapper : System.Linq.Expressions.ExpressionVisitor
+		{
+			private readonly string _name1;
+			private readonly string _name2;
+
+			internal ParameterNameSwapper(string name1, string name2)
+			{
+				_name1 = name1;
+				_name2 = name2;
+			}
+
+			protected override Expression VisitParameter(ParameterExpression node)
+			{
+				if (node.Name == _name1)
+					return Expression.Parameter(node.Type, _name2);
+				if (node.Name == _name2)
+					return Expression.Parameter(node.Type, _name1);
+				return node;
+			}
+		}
+
 		internal static void Add<T1, T2>(this IList<Tuple<T1, T2>> list, T1 item1, T2 item2)
 		{
 			list.Add(Tuple.Create(item1, item2));
